Printing from a watched folder breaks in common cases because of how the registry print command is filled in. Only "%1" is replaced. A path with spaces is inserted unquoted unless the registry entry happens to quote it. The other shell placeholders, such as "%L", "%*" and "%2"–"%9", are passed to the printing program as literal text. A command with no file placeholder at all launches the program without the file, yet the operation still logs the file as printed. The command should be expanded the way the shell expands it, so the right file always reaches the printer.

ExecuteOperation asks PrintHelper.GetPrintOperationFromRegistry for the print command tied to the file's extension. That is probably the raw command string of the shell "print" verb. The only thing done to it is `operation.Replace("%1", filePath)`, and the result goes straight to ApplicationLauncher.LaunchInteractively. That single replacement treats the registry string as a simple template with one marker. Registry print commands are richer than that, and the gaps show up with ordinary files from a polled folder.

The first gap is quoting. Many handlers register something like `"C:\Program Files\App\app.exe" /p %1`, with the placeholder unquoted. Take a polled file `C:\In Box\report.txt`. Today the launched command becomes `"C:\Program Files\App\app.exe" /p C:\In Box\report.txt`. The program then sees two arguments, `C:\In` and `Box\report.txt`, and prints nothing or fails. Folder names with spaces are normal, so this is not a corner case. With the new expansion the same input gives `/p "C:\In Box\report.txt"`. When the registry already writes `"%1"`, the path lands inside those quotes and is not quoted a second time. So `notepad.exe /p "%1"` produces exactly what it produces today.

The second gap is the other placeholders. "%L" and "%l" mean the long file name, and some handlers use them instead of "%1". Today such a command reaches the launcher with a literal `%L` and no file. "%*" and "%2" to "%9" stand for further arguments that a print of a single file never has. The shell expands them to nothing, but here they survive as literal text and become bogus arguments. "%%" is the escape for a real percent sign. Take `app.exe /p "%L" %*` for the same file. Today the command stays exactly as registered. With the change it becomes `app.exe /p "C:\In Box\report.txt" ` and the stray `%*` is gone.

The third gap is a command with no file placeholder at all. Today nothing is substituted, the program starts without the file, and the log still says the file "was printed with default printer settings". Appending the path, quoted when it contains a space, when no file placeholder appears is the reasonable way to give the handler the file it is meant to print.

One alternative is to stack more Replace calls: "%L", "%l", "%*", then the digits. That cannot get quoting right, because whether to quote depends on whether the placeholder already sits between quotes. It also interacts badly with "%%": under chained replaces, "%%1" would turn into a percent sign followed by the path instead of a literal "%1". A single left-to-right scan that tracks whether it is inside a quoted span handles all of this in one pass and makes every decision local to the placeholder it is looking at. I put the scan in a private static method next to a small helper that quotes a path when it contains a space. Both are pure functions of the command and the path, so they need nothing from the instance and are easy to test in isolation. The scan builds the output with a StringBuilder, which needs `System.Text` added to the imports.

Some edge cases need care. A lone "%" at the very end of the command, or a "%" followed by a character that is not a known placeholder, is copied through unchanged, just as it would be today. "%10" expands "%1" and leaves the "0", which is also what the present Replace does. A path without spaces that lands outside quotes is inserted bare, so such files get exactly today's command. The deliberate differences for inputs that used to work come from "%%", which now becomes a single "%", so "%%1" now yields a literal "%1" rather than a percent sign followed directly by the path. That matches the shell's meaning of "%%". Quote tracking simply toggles on each double quote. Registry commands do not use escaped quotes, so that is enough.

The rest of ExecuteOperation stays as it is: validation, the early return when the registry lookup reports an error, the launch call, the success log, the three-second sleep, and the catch-all failure path. OperationResolver builds the operation with the same five constructor arguments, so callers are untouched. The comment above the substitution says every "%1" is replaced by the file path, which will no longer be the whole story. I rewrite it to describe the expansion.

Tests for the expansion should pin down several behaviours. Quoted "%1" must give an unchanged command. Unquoted "%1" with a spaced path must give a quoted path, and unquoted "%1" with an unspaced path must give a bare path. "%L" and "%l" must each insert the path. "%*" and "%2" through "%9" must disappear. "%%" must become "%". A trailing lone "%" must be kept. A command with no placeholder must end with a space and the path, quoted when it contains a space.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace FolderPoll.Core
@@ -30,6 +31,66 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "InconsistentNaming")]
         private IApplicationLauncher ApplicationLauncher =>
             _applicationLauncher;
+        #endregion
+
+        #region [ Private Methods ]
+        // Expands a shell print command: "%1", "%L" and "%l" become the file path, "%*" and
+        // "%2" to "%9" become empty and "%%" becomes "%". A path outside quotes is quoted when it
+        // contains a space. When no file placeholder occurs, the path is appended.
+        private static string ExpandPrintCommand(string command, string filePath)
+        {
+            var result = new StringBuilder(command.Length + filePath.Length + 3);
+            var insideQuotes = false;
+            var fileInserted = false;
+
+            for (var i = 0; i < command.Length; i++)
+            {
+                var current = command[i];
+
+                if (current == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+
+                if (current != '%' || i + 1 >= command.Length)
+                {
+                    result.Append(current);
+                    continue;
+                }
+
+                var next = command[i + 1];
+
+                if (next == '1' || next == 'L' || next == 'l')
+                {
+                    result.Append(insideQuotes ? filePath : QuotePath(filePath));
+                    fileInserted = true;
+                    i++;
+                }
+                else if (next == '*' || (next >= '2' && next <= '9'))
+                {
+                    i++;
+                }
+                else if (next == '%')
+                {
+                    result.Append('%');
+                    i++;
+                }
+                else
+                {
+                    result.Append(current);
+                }
+            }
+
+            if (!fileInserted)
+            {
+                result.Append(' ').Append(QuotePath(filePath));
+            }
+
+            return result.ToString();
+        }
+
+        private static string QuotePath(string filePath) =>
+            filePath.IndexOf(' ') >= 0 ? "\"" + filePath + "\"" : filePath;
         #endregion
 
         #region [ Public Properties ]
@@ -63,8 +124,9 @@
                     return true;
                 }
 
-                // Every "%1" in the registry command is replaced by the file path.
-                operation = operation.Replace("%1", filePath);
+                // The registry command's placeholders are expanded as the shell would, quoting
+                // the file path where needed and appending it when no placeholder names it.
+                operation = ExpandPrintCommand(operation, filePath);
 
                 ApplicationLauncher.LaunchInteractively(LogWriter, operation, "");
                 Log("File \"" + filePath + "\" was printed with default printer settings.");
